The tests for the desktop telemetry backend cover a failing service but never one that gets better. After a reset they only count that another connection attempt is made, against a connection that still fails, and they ignore what that read returns. A backend that never delivered service memory again would pass. We want coverage of recovery: the backend keeps leaving the service alone until it is reset, even if connecting would now work, and after a reset the overview shows fresh memory again. Existing checks on attempt counts should stay.

The failure test drives the backend through ServiceFailureLimit plus two reads, expects Error from each, and checks that the owner was called exactly ServiceFailureLimit times. It then calls ResetServiceFailures, reads once more and checks that the count is one higher. That pins down the backing off, but the read after the reset is awaited with its result thrown away, so the only thing known about it is that a connection was tried.

The cause sits in the Owner stand-in. Its exception is a primary constructor parameter that EnsureConnectedAsync looks at on every call and that nothing reassigns. An owner built with an IOException therefore fails for as long as it lives, and one built without an exception never fails. A service that breaks and later comes back cannot be expressed with it, yet that is the very situation in which a reset matters to someone looking at the overview.

I give Owner a settable Failure property that starts from the same constructor argument, and EnsureConnectedAsync consults the property. Every existing construction keeps its meaning, because the initial value is exactly what was passed. The alternative is a second owner class or a scripted list of outcomes. A list would tie each test to the number of attempts, which depends on ServiceFailureLimit, whereas flipping one property at the right moment reads like the event it models. Swapping in a fresh owner is no help either, since the owner goes to the backend's constructor and a new backend would start with no failures behind it.

With that in place I can sharpen the existing test between the backoff and the reset. Once the limit is reached I clear the failure and read again. If the limit were 3, the loop makes five reads and the owner counts three calls. The extra read should still report Error with the count at three, although an attempt would now succeed. This separates a backend that really skips the attempt from one that merely keeps hitting a broken pipe. Then I put the same exception back, so the read after the reset still meets a broken connection and the count becomes four as before. I also assert that this read reports Error, which today nobody looks at.

Recovery itself deserves its own test, because what matters is what the overview ends up with. It uses up the limit with failing reads, clears the failure, resets the backend, and only then attaches a coordinator and a state. One tick with a demand for memory should start one service read. With a limit of 3 the owner goes from three calls to four, the memory metric becomes Fresh and the captured service memory is not null. Under the present Owner the same sequence would make the fourth call fail again, so no memory could arrive.

I attach the coordinator after the reset on purpose. It probably has its own schedule for retrying a source after an error, and I do not want the test to depend on that timing. Starting it late means the backend's failure history is the only thing carried over, and that history is the subject here. Polling with Until covers the gap between the read completing and the state accepting it.

One edge needs care. If the limit were as low as 1, a single failed read after the reset would already put the backend back into its backoff. That is why I do not simply carry on in the existing test after its failing read. The new test resets once, after the connection is healthy, and so holds for any positive limit.

The remaining work is wording. The summary on Owner says each attempt fails with the given exception, which is no longer precise once the exception can change, so it should point to the current value. The comment at the top of the file lists what is covered and should mention reading the service again after a reset. No production code needs to change, provided the backend already recovers as its reset method suggests; running the new test is what confirms that.

@@ -1,8 +1,9 @@
 /*
  * Tests the Windows desktop services using real files, local samplers and a service connection
  * started per test. It covers telemetry read through the backend and coordinator, the backend
- * backing off from a failing service, and the protected remembered-session file with its single
- * owner. It also covers the feedback outbox surviving a restart and per-process GPU aggregation.
+ * backing off from a failing service and reading it again after a reset, and the protected
+ * remembered-session file with its single owner. It also covers the feedback outbox surviving a
+ * restart and per-process GPU aggregation.
  * File tests each use a fresh temporary directory, and byte protection is passed in as functions
  * so tests can use reversible transforms.
  */
@@ -22,17 +23,21 @@
 public class DesktopServicesTests
 {
     /// <summary>
-    /// Counts connection attempts and fails each one with the given exception, if any. Its
-    /// connection generation follows the real client.
+    /// Counts connection attempts and fails each one with the current <see cref="Failure"/>, if
+    /// any. Its connection generation follows the real client.
     /// </summary>
     private sealed class Owner(SoldaZa.IpcClient.SoldaZaPipeClient client, Exception? failure = null) : IDesktopTelemetryConnectionOwner
     {
         public int Calls;
+        /// <summary>
+        /// Starts as the given exception. A test sets it to null to let the connection recover.
+        /// </summary>
+        public Exception? Failure { get; set; } = failure;
         public long ConnectionGeneration => client.ConnectionGeneration;
         public Task EnsureConnectedAsync(CancellationToken token)
         {
             Calls++;
-            return failure is null ? Task.CompletedTask : Task.FromException(failure);
+            return Failure is null ? Task.CompletedTask : Task.FromException(Failure);
         }
     }
 
@@ -104,9 +109,17 @@
             Assert.Equal(MetricState.Error, (await backend.ReadAsync(TelemetrySource.Service, TelemetryFields.Memory, CancellationToken.None)).State);
         Assert.Equal(WindowsDesktopTelemetryBackend.ServiceFailureLimit, owner.Calls);
 
+        // Even when connecting would work again, a read without a reset reports Error and makes no
+        // attempt. The connection is then broken again for the reads below.
+        var broken = owner.Failure;
+        owner.Failure = null;
+        Assert.Equal(MetricState.Error, (await backend.ReadAsync(TelemetrySource.Service, TelemetryFields.Memory, CancellationToken.None)).State);
+        Assert.Equal(WindowsDesktopTelemetryBackend.ServiceFailureLimit, owner.Calls);
+        owner.Failure = broken;
+
         // A reset allows one more attempt, raising the count to limit plus one.
         backend.ResetServiceFailures();
-        await backend.ReadAsync(TelemetrySource.Service, TelemetryFields.Memory, CancellationToken.None);
+        Assert.Equal(MetricState.Error, (await backend.ReadAsync(TelemetrySource.Service, TelemetryFields.Memory, CancellationToken.None)).State);
         Assert.Equal(WindowsDesktopTelemetryBackend.ServiceFailureLimit + 1, owner.Calls);
 
         // Once the service reports Unsupported, both reads return Unsupported; the second does not
@@ -115,6 +128,34 @@
             new Owner(service.Client, new SoldaZa.IpcClient.SoldaZaServiceException(new SoldaZa.Contracts.V1.ErrorResult { Code = SoldaZa.Contracts.V1.ErrorCode.Unsupported })), null);
         Assert.Equal(MetricState.Unsupported, (await old.ReadAsync(TelemetrySource.Service, TelemetryFields.Frames, CancellationToken.None)).State);
         Assert.Equal(MetricState.Unsupported, (await old.ReadAsync(TelemetrySource.Service, TelemetryFields.Frames, CancellationToken.None)).State);
+    }
+
+    [Fact]
+    public async Task Service_memory_reaches_the_overview_again_after_the_connection_recovers_and_is_reset()
+    {
+        await using var service = await StandInConnection.StartAsync();
+        var samplers = new Samplers();
+        var owner = new Owner(service.Client, new IOException("pipe broken"));
+        var backend = new WindowsDesktopTelemetryBackend(samplers, samplers, samplers, samplers, service.Client, owner, null);
+        // Use up the limit, so that the backend leaves the service alone.
+        for (var i = 0; i < WindowsDesktopTelemetryBackend.ServiceFailureLimit; i++)
+            await backend.ReadAsync(TelemetrySource.Service, TelemetryFields.Memory, CancellationToken.None);
+
+        owner.Failure = null;
+        backend.ResetServiceFailures();
+
+        // The coordinator starts only now, so its own retry timing plays no part.
+        var coordinator = new DesktopTelemetryCoordinator(backend);
+        var state = new DesktopTelemetryState();
+        coordinator.SourceUpdated += reading => state.Accept(reading, Environment.TickCount64);
+        coordinator.UpdateDemand(TelemetryConsumer.MainWindow, new(TelemetryFields.Memory, TimeSpan.FromSeconds(1)));
+        await coordinator.TickAsync(Environment.TickCount64, CancellationToken.None);
+        await coordinator.PendingRead(TelemetrySource.Service);
+        await Until.TrueAsync(() => state.Capture(Environment.TickCount64)[WidgetMetric.MemoryUsage].State == MetricState.Fresh);
+
+        Assert.NotNull(state.Capture(Environment.TickCount64).Service?.Memory);
+        Assert.Equal(WindowsDesktopTelemetryBackend.ServiceFailureLimit + 1, owner.Calls);
+        await coordinator.StopAsync(CancellationToken.None);
     }
 
     [Fact]
